The picture file test puts only one file of each kind in the Pictures folder. A lookup that ignores the scan id, rank, QA number or timestamp could therefore still return the expected name, and clearing "all" QA pictures is only tried on a single file. The test should show that each lookup picks the right file among similar ones, and that every QA file is cleared while the rest stay.

The setup writes five files, one per naming kind: a scan picture, a product file, a notification file, a QA reference and a tool picture. Each kind is unique in the folder, so the name's suffix or prefix alone is enough to find it. The tool picture check shows the problem. It asks for scan A at 2030-01-02 03:04:05 and expects A_20300102T030405_tool.jpg, but that is the only file ending in _tool.jpg. A lookup that dropped the timestamp, or the scan id, would still return it and pass. The clearing step has the same gap: with one QA file, removing the first match and removing all matches both leave four files.

I want neighbours in the folder, each differing from one of the five names in a single part. A_picture_3.jpg changes the rank, B_picture_1.jpg and B_notification.jpg change the scan id, qa_5_3.jpg and qa_6_2.jpg each change one QA number, and the two extra tool files change the second or the scan id. The product neighbour belongs to scan C, because B probably has to stay without a product file for a check elsewhere in this test. For the same reason I use rank 3 and leave rank 2 free.

Extra files alone are not sufficient. A careless lookup that takes the first match might hit the wanted file by luck, since directory order is not something I want to rely on. So I look up every neighbour as well. With the timestamp ignored, the requests for 03:04:05 and 03:04:06 on scan A see the same candidates and get the same answer, so one of the two checks fails whichever file comes first. That argument needs the five original names to be looked up too. The tool one clearly is; the others probably are, and that should be confirmed. A separate test with its own folder would also work, but it would repeat the setup for no gain.

The clearing check has to follow the new totals. There are now thirteen files, three of them QA references, so ten must remain. If clearing stopped after one QA file, today's count would still be the expected 4; with the new set it would be 12 against an expected 10. I also assert that nothing matching qa_* is left, because a count alone could come out right while the wrong files were deleted. The existing check that qa_5_2.jpg is gone stays as it is, and so does the clearing of the whole folder.

I only assert names for files that exist. What the notification, QA and tool lookups return for a missing file is not something I can settle from these lines, so I leave it out. I also avoid a rank such as 10, whose name begins like that of rank 1: whether the service separates those depends on its matching rule, which would have to be checked first.

@@ -65,7 +65,21 @@
             var folder = Directory.CreateDirectory(Path.Combine(AppData, "Pictures")).FullName;
             // The names are a scan picture by rank, a product ("assets") file, a notification
             // file, a QA reference by two numbers and a tool picture by timestamp.
-            foreach (var name in new[] { "A_picture_1.jpg", "A_assets.jpg", "A_notification.jpg", "qa_5_2.jpg", "A_20300102T030405_tool.jpg" })
+            var wanted = new[] { "A_picture_1.jpg", "A_assets.jpg", "A_notification.jpg", "qa_5_2.jpg", "A_20300102T030405_tool.jpg" };
+            // Each neighbour differs from a wanted name in one part only, so a lookup that ignores
+            // that part mixes the two up. B stays without a product file, so that neighbour is C's.
+            var neighbours = new[]
+            {
+                "A_picture_3.jpg",
+                "B_picture_1.jpg",
+                "C_assets.jpg",
+                "B_notification.jpg",
+                "qa_5_3.jpg",
+                "qa_6_2.jpg",
+                "A_20300102T030406_tool.jpg",
+                "B_20300102T030405_tool.jpg"
+            };
+            foreach (var name in wanted.Concat(neighbours))
             {
                 File.WriteAllBytes(Path.Combine(folder, name), new byte[] { 0xFF, 0xD8 });
             }
@@ -81,9 +95,20 @@
             // The date 2030-01-02 03:04:05 matches the "20300102T030405" part of the name.
             Assert.Equal("A_20300102T030405_tool.jpg", (await pictures.GetToolPictureFile("A", new DateTime(2030, 1, 2, 3, 4, 5))).Name);
 
+            // The neighbours are found by their own keys, whatever order the folder lists them in.
+            Assert.Equal("A_picture_3.jpg", (await pictures.GetPictureFile("A", 3)).Name);
+            Assert.Equal("B_picture_1.jpg", (await pictures.GetPictureFile("B", 1)).Name);
+            Assert.Equal("C_assets.jpg", await pictures.GetProductPictureFilenameIfExist("C"));
+            Assert.Equal("B_notification.jpg", (await pictures.GetNotificationPictureFile("B")).Name);
+            Assert.Equal("qa_5_3.jpg", (await pictures.GetPictureRefFile(5, 3)).Name);
+            Assert.Equal("qa_6_2.jpg", (await pictures.GetPictureRefFile(6, 2)).Name);
+            Assert.Equal("A_20300102T030406_tool.jpg", (await pictures.GetToolPictureFile("A", new DateTime(2030, 1, 2, 3, 4, 6))).Name);
+            Assert.Equal("B_20300102T030405_tool.jpg", (await pictures.GetToolPictureFile("B", new DateTime(2030, 1, 2, 3, 4, 5))).Name);
+
             await Get<IUploadService>().DeleteAllQAPictures();
-            // Of the five files, only qa_5_2.jpg goes, which leaves four.
-            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            // Of the thirteen files, only the three QA references go, which leaves ten.
+            Assert.Equal(10, Directory.GetFiles(folder).Length);
+            Assert.Empty(Directory.GetFiles(folder, "qa_*"));
             Assert.False(File.Exists(Path.Combine(folder, "qa_5_2.jpg")));
             await Get<IUploadService>().DeleteAllPictures();
             // DeleteAllPictures removes the folder itself, not just its files.
